Reloading a plant's saved state into a PlantSaveData that already holds a plant mixes the old and new data. The accessory entries and the blob and branch lists are appended to, so items appear twice. When the saved plant is not crossbred, its movement values, blob and branch lists, eye, mouth and personality keep the previous plant's values. Read should fully replace the state, so an instance can be reloaded in place, for example to revert unsaved changes. Callers also need a public way to turn a crossbred plant back into a plain one, named ClearCrossBreedData.

Read restores most fields by plain assignment: id, baseType, colorSetIndex, both flags and every breed attribute are overwritten no matter what the instance held before. Three places do not work that way. The accessoriesInfo loop calls Add on whatever list is already there. The crossbred block calls Add on blobAccessories and branchAccessories. The block itself runs only when the freshly read isCrossBred is true. The existing comment before the accessory loop admits the first two and says Read expects a fresh instance.

As a result, a PlantSaveData can be read safely only once. The loader creates a new instance right before calling Read, so today's load path is fine. But nothing stops code from reading a plant's saved bytes back into the object that represents it, for example to throw away unsaved edits. That object is probably the one that PlantManager looks up and flips to crossbred in place. Reloading it that way quietly corrupts it.

Here is a concrete case. Suppose the instance holds accessoriesInfo with one entry (accessory A, count 2), blobAccessories holding one ID X, some eyeID E and personality P. The bytes describe a plant that is not crossbred and has the single entry (A, 2). With the present lines, accessoriesInfo ends up with two (A, 2) entries. blobAccessories still holds X, eyeID is still E and personality is still P. None of those last three came from the stream. Reversed, with a crossbred plant in the bytes holding blob IDs [Y], the blob list becomes [X, Y].

I want Read to leave the object in exactly the state a fresh instance would reach from the same bytes. A fresh instance has an empty accessoriesInfo, empty blob and branch lists, zero movement values, a zero Vector3 for maxVelocity, zero-valued eye and mouth IDs, and personality None. So Read must start those three lists empty and, when the plant is not crossbred, put the crossbred-only fields back to those defaults.

The comment's suggestion of always using a fresh instance would avoid the bug, but it is the awkwardness itself. Some callers hold references to the object, and the whole point of reloading in place is to keep that identity. Another idea is to clear everything at the top of Read. But most fields are overwritten anyway, and the crossbred ones need different handling depending on the flag. So I clear only where data would otherwise leak.

On clearing the lists, I replace them with new lists instead of calling Clear. SetAccessoriesOfType stores the caller's list by reference for Blob and Branch, and accessoriesInfo is a public field callers may assign. Calling Clear on such a list would empty a collection someone else still owns. Creating new lists keeps the caller's data intact. The trade-off is that a list fetched through GetAccessoriesOfType before the reload keeps pointing at the old contents. That is consistent with the live-reference semantics the accessor already documents, since the field now holds a different list.

For the non-crossbred case I add a public ClearCrossBreedData method rather than inlining the resets in Read. The same operation is useful outside loading. PlantManager turns a plant into a crossbred one by setting isCrossBred and filling personality and accessories. Nothing currently does the reverse. If code only cleared the flag, Write would simply stop saving the movement and accessory block, while the in-memory object would still carry the old eye, mouth and blob lists. PottedPlant reads those fields and would probably render them. The method sets isCrossBred to false and resets acceleration, maxVelocity, stiffness, weight, both lists, eyeID, mouthID and personality. Read calls it in a new else branch after the crossbred block, where the flag is already false, so setting it again is harmless.

The default for eye and mouth is default(AccessoryID), the same value an untouched field has. PottedPlant tests mouthID against 0, so zero probably already means "no mouth", and resetting to it keeps that meaning. I use Vector3.zero for maxVelocity. That equals the default value the field starts with and is clearer than new Vector3() in a reset.

In the crossbred branch I leave the movement fields and the eye, mouth and personality reads as they are, because each one is assigned directly. Only the two list loops need a fresh list in front of them. So I reset blobAccessories just before its count is read and branchAccessories just before its count is read. This keeps each reset next to the loop it serves, which makes the pairing easy to check.

The stored format does not change at all. Write is untouched and Read consumes exactly the same sequence of values in the same order. Only where the values land in memory differs. Saves made before this work load identically. The version parameter stays unused, since nothing about the byte layout depends on it.

For callers that use a fresh instance, which is how the loader and the tests create theirs, the results are unchanged. New lists replace lists that were already empty, and ClearCrossBreedData sets fields that were already at their defaults. The round-trip assertion on maxVelocity in the progress tests reads a crossbred plant, so it goes through the unchanged assignments and still gets (1, 2, 3).

Applying the new lines to the earlier example, the non-crossbred bytes now give accessoriesInfo with exactly one (A, 2) entry. blobAccessories and branchAccessories are empty, eyeID and mouthID are zero, personality is None, and acceleration, stiffness and weight are 0. The crossbred bytes with blob [Y] give a blob list of just [Y]. The list previously holding X is not modified, so any caller that passed it in through SetAccessoriesOfType still sees X in it.

Some comments become false and need updating. The header comment gets a sentence saying Read replaces every stored field and clears crossbred fields for plain plants. The comment above the accessory loop no longer says Read expects a fresh instance; it now says the lists are replaced before entries are appended. The personality summary said the field "stays None" after Read for non-crossbred plants. That is only true for a fresh instance, so it now says Read clears it otherwise. The accessoriesInfo summary and the accessor summaries remain accurate.

Tests should pin down four cases. First, read a crossbred plant into an instance, then read a non-crossbred plant into the same instance. The accessory count should match what was written, the blob and branch lists should be empty, eyeID and mouthID should be zero, and personality should be None. Second, read the same crossbred bytes twice into one instance and check that the list lengths do not double. Third, pass a list through SetAccessoriesOfType for Blob, reload, and confirm the passed list still holds its items. Fourth, check that ClearCrossBreedData on a populated crossbred plant clears the flag and that a Write and Read round trip of the cleared plant produces a plain plant.

@@ -3,7 +3,9 @@
  * tuning and breeding attributes) and writes or reads it as a fixed binary sequence. Read consumes
  * fields in exactly the order Write produces them, so both must change together. Movement values,
  * blob and branch accessory lists, eye, mouth and personality are stored only when isCrossBred is
- * true, and Read tests the flag it has just read to decide whether to read them. The accessor pair
+ * true, and Read tests the flag it has just read to decide whether to read them. Read replaces
+ * every stored field, so an instance that already holds a plant can be reloaded in place; a
+ * plant that is not crossbred comes back with its crossbred fields cleared. The accessor pair
  * maps an attachment point type onto the matching list or single ID.
  */
 using UnityEngine;
@@ -113,9 +115,35 @@
 
     #region Generic
     /// <summary>
-    /// Stays None after Read for plants that are not crossbred, since it is saved only for them.
+    /// Is None after Read for plants that are not crossbred, since it is saved only for them and
+    /// Read clears it otherwise.
     /// </summary>
     public PersonalityType personality = PersonalityType.None;
+    #endregion
+
+    #region CrossBreed
+    /// <summary>
+    /// Marks the plant as not crossbred and puts every field that is saved only for crossbred
+    /// plants back to its default: movement values, blob and branch lists, eye, mouth and
+    /// personality. The lists are replaced rather than emptied, since SetAccessoriesOfType may
+    /// have stored a list the caller still holds.
+    /// </summary>
+    public void ClearCrossBreedData()
+    {
+        isCrossBred = false;
+
+        acceleration = 0f;
+        maxVelocity = Vector3.zero;
+        stiffness = 0f;
+        weight = 0f;
+
+        blobAccessories = new List<AccessoryID>();
+        branchAccessories = new List<AccessoryID>();
+
+        eyeID = default(AccessoryID);
+        mouthID = default(AccessoryID);
+        personality = PersonalityType.None;
+    }
     #endregion
 
     #region IO
@@ -213,8 +241,9 @@
         breedAttributes.plantIdVoiceHub = (PlantTypeID)reader.ReadInt32();
         breedAttributes.combinedPitchValue = reader.ReadSingle();
 
-        // Entries are appended to the existing lists, so Read expects a fresh instance; reading
-        // into a populated one keeps the old entries too.
+        // The lists are replaced before entries are appended, so reading into an instance that
+        // already holds a plant drops its old entries instead of keeping them alongside the new.
+        accessoriesInfo = new List<PlantSaveData.AccessoryInfo>();
         int accessoryInfoCount = reader.ReadInt32();
 
         for (int i = 0; i < accessoryInfoCount; i++)
@@ -239,6 +268,7 @@
             stiffness = reader.ReadSingle();
             weight = reader.ReadSingle();
 
+            blobAccessories = new List<AccessoryID>();
             var blobCount = reader.ReadInt32();
 
             for (int i = 0; i < blobCount; i++)
@@ -246,6 +276,7 @@
                 blobAccessories.Add((AccessoryID)reader.ReadInt32());
             }
 
+            branchAccessories = new List<AccessoryID>();
             var branchCount = reader.ReadInt32();
 
             for (int i = 0; i < branchCount; i++)
@@ -257,6 +288,10 @@
             mouthID = (AccessoryID)reader.ReadInt32();
             personality = (PersonalityType)reader.ReadInt32();
         }
+        else
+        {
+            ClearCrossBreedData();
+        }
     }
     #endregion
 }
